A knocked-down NPC can get back up after it has died. When something puts an NPC down, it gets a pending stand-up time. If the NPC is killed before that time comes, nothing cancels it. Once the time has passed and the body has settled, the NPC is un-ragdolled as if it were still alive.

A dead NPC should stay down for good. Death should drop any pending stand-up, including deaths that don't go through the base death routine. The comments on the stand-up time, the death flag and the death routine should state this.

The base class drives standing up from `Update`. If `standUpAt` is non-zero, the current time has reached it, and `myRagdoll.onePart.myRigidbody` is sleeping, it sets `myRagdoll.Ragdolled = false` and resets `standUpAt` to 0. Nothing in that condition looks at `Died`. Some other code, probably the subclasses' collision handling, arms the stand-up by writing `standUpAt`. The base class only reads it here, and resets it to 0 once the NPC stands up.

`Die` sets `Died`, ragdolls the body, unparents it, moves the parts off the NPC layer and grants points. It never touches `standUpAt`. So an NPC knocked down with a pending stand-up, then killed before that moment, keeps a non-zero `standUpAt`. When the time arrives and the body sleeps, `Update` un-ragdolls the corpse.

The ragdoll code skips `OnStandUp` when the NPC has died. That suggests the un-ragdoll transition itself still runs for a dead NPC and only the callback is suppressed. So the corpse would most likely blend back to its animated pose and stand there dead. Its parts would already be on the default layer and its parent cleared. Whether anything further down in the ragdoll prevents the transition still has to be checked, but the base class should not ask for it at all.

A concrete case: an NPC is hit at t = 10 and its subclass sets `standUpAt = 13`. An explosion at t = 11 lowers `health` directly and then calls `Die`, so `Died` becomes true and the body is ragdolled. Today, at the first frame with `Time.time >= 13` and a sleeping `onePart`, `Update` sets `Ragdolled = false` and then `standUpAt = 0`. After the fix, `Die` clears `standUpAt` to 0 at the moment of death. `Update` then returns early every frame and the body stays a ragdoll.

Clearing `standUpAt` inside `Die` is the obvious place, but it is not enough alone. At least one subclass overrides `Die` and does its own ragdolling and `ResetLayer`, most likely without calling the base. `Died` is also virtual, so putting the reset in the base setter would not help if a subclass overrides the property. The one place every NPC passes through is the base `Update`, and it already reads `standUpAt`. So I make `Update` the authority as well: when a stand-up is pending and `Died` is true, it drops the stand-up and returns without touching the ragdoll. The reset in `Die` stays anyway, so the base path is clean at the moment of death.

I considered leaving `standUpAt` alone and only adding `!Died` to the existing condition. That would also keep corpses down. But `standUpAt` would then stay non-zero forever on a dead NPC. Any code that reads it as "this NPC is waiting to get up" would be misled. Zeroing it keeps the field's meaning simple: 0 means no stand-up is pending.

I also considered guarding inside `Ragdoll()` or in the `Health` setter. Neither fits. `Ragdoll()` is about going down, not getting up, and `Health` is bypassed on purpose by code that writes `health` and calls `Die` itself. The stand-up decision lives in `Update`, so the death check belongs next to it.

While restructuring `Update`, I split the condition into early returns: first "nothing pending", then "dead, so cancel". The remaining check keeps exactly the old timing and sleep test. A living NPC still stands up under the same rule as before: once `Time.time >= standUpAt` and `onePart`'s rigidbody is sleeping. I deliberately leave the sleep test on `onePart` as it is. Changing how rest is detected is a separate question.

Edge cases. `Die` returns false early when the NPC is already dead, so the new reset sits after that guard. It only runs on the first, real death, and the `Update` check covers anything set later. An NPC whose `Died` flag is set directly by a subclass, without going through the base `Die`, is handled the first frame `Update` runs afterwards. A subclass that overrides `Update` and calls the base gets the same behaviour. One that does not call the base never stood up through this path anyway. Setting `Died` back to false does not revive a stand-up. `standUpAt` is 0 by then and stays so until something arms it again, which seems the right default.

Nothing a caller relies on changes shape. `Died`, `Health`, `standUpAt`, `Die(bool)`, `OnStandUp`, `ResetLayer` and `TagDamage` keep their signatures. `Die` still returns false when already dead and true otherwise, with the same points dispatch. The only visible difference is that `standUpAt` reads 0 after a death, and a dead NPC is never un-ragdolled by the base `Update`. I also update the comments: the field gets a note that 0 means nothing pending and that death clears it, `Died` gets a note that a dead NPC does not stand up, and the summaries of `Update` and `Die` say what they now do.

A test should arm `standUpAt` slightly in the future on a live NPC and call `Die`. It should assert that `standUpAt` is 0 and that the ragdoll stays ragdolled after the time passes with a sleeping body. A second case should set `Died` without calling the base `Die` and check that the next `Update` clears `standUpAt` and does not un-ragdoll. A control case should confirm that a living NPC with a passed `standUpAt` and a sleeping `onePart` still stands up and gets `standUpAt` reset to 0.

@@ -11,6 +11,10 @@
     [HideInInspector] public NPCItems items;
     public float health = 100;
     public float killThreshold = 5;
+    /// <summary>
+    /// Time at which a knocked down NPC tries to stand up; 0 while no stand-up is pending.
+    /// Death clears it, and a dead NPC never stands up.
+    /// </summary>
     [HideInInspector] public float standUpAt;
     public int rewardOnDeath;
     public Fail failScript;
@@ -18,6 +22,9 @@
 
     protected bool died;
 
+    /// <summary>
+    /// Once true the NPC stays down: any pending stand-up is dropped instead of carried out.
+    /// </summary>
     public virtual bool Died
     {
         get { return died; }
@@ -47,10 +54,21 @@
 
     /// <summary>
     /// A knocked down NPC stands up once standUpAt has passed and its body has come to rest.
+    /// A dead NPC never stands up; a stand-up still pending when it died is dropped here, also
+    /// for deaths that did not go through the base Die.
     /// </summary>
     protected virtual void Update()
     {
-        if (standUpAt != 0 && Time.time >= standUpAt && myRagdoll.onePart.myRigidbody.IsSleeping())
+        if (standUpAt == 0)
+            return;
+
+        if (Died)
+        {
+            standUpAt = 0;
+            return;
+        }
+
+        if (Time.time >= standUpAt && myRagdoll.onePart.myRigidbody.IsSleeping())
         {
             myRagdoll.Ragdolled = false;
             standUpAt = 0;
@@ -65,8 +83,8 @@
     }
 
     /// <summary>
-    /// Returns false if already dead. Otherwise ragdolls, leaves its parent and the NPC layer, and
-    /// grants its morality points.
+    /// Returns false if already dead. Otherwise cancels any pending stand-up, ragdolls, leaves its
+    /// parent and the NPC layer, and grants its morality points.
     /// </summary>
     public virtual bool Die(bool grantPoints = true)
     {
@@ -74,6 +92,7 @@
             return false;
 
         Died = true;
+        standUpAt = 0;
 
         Ragdoll();
         myTransform.parent = null;
